The power-up timer bar only gets shorter as a power-up runs down. Its colour never changes, so a player watching the play area gets no hint that the effect is about to end. Over the last quarter of the timer the bar should shift steadily from its normal colour to a warning colour, red by default, reaching it when the time is up. It must be back to normal whenever a power-up starts, ends or is topped up. Designers should be able to set the colour and starting point in the inspector, or switch the cue off.

UpdatePowerUpTimer takes a fraction, clamps it into 0 to 1 with Mathf.Lerp, and eases powerupFill.fillAmount toward the result with SmoothDamp. That is all it does. The length of the bar is the only thing that tells the player how much of the power-up is left, and nothing in the method touches the colour of the image. TurnOnPowerUp sets the fill to 1 and TurnOffPowerup hides the bar, so the end of a power-up arrives with no signal beyond a bar that has become very short.

Judging a short bar takes a direct look, and during a run the player's eyes are probably elsewhere. A colour shift is much easier to catch at the edge of vision. I want it to be gradual rather than a single switch, because a blend also says how close the end is, and it cannot flicker between two states when the value hovers around the starting point.

The blend has to be driven by a level, and there are two candidates: the eased fillAmount that is on screen, or the clamped target in newAmmount. I take the target. The eased value lags behind by design, so it would start the warning late and would hold it for a moment after a top-up, when the remaining time is already high again. The target is the real remaining fraction, and it is already computed in the method.

The rule is simple. At or above the starting level, 0.25 by default, the bar keeps its normal colour. Below it, the blend weight is one minus the level divided by the starting level. The weight is therefore zero right at the boundary and one at an empty timer, which means there is no visible jump when the warning begins.

Some values make this concrete. Take a bar whose normal colour is white and a call with 0.1. Today the fill eases toward 0.1 and the image stays white. With the cue, the weight is 1 - 0.1 / 0.25 = 0.6, so the bar eases exactly as before and its colour becomes red 1, green 0.4, blue 0.4. A call with 0.2 gives a weight of about 0.2, a faint tint. A call with 0.25 or 0.8 leaves the image white, as it is now.

The normal colour has to come from somewhere. A second inspector field for it would duplicate what the image already holds, and the two could drift apart. Reading it once at startup would work, but it would make the timer methods depend on startup having run. Instead I take it from the image at the moment the warning begins, and a flag makes sure it is taken only once per warning. Without that flag, the second call would read an already tinted colour as the normal one, and the bar could never get back.

Leaving the warning is the other half. When the level rises to the starting point or above, the stored colour goes back and the flag clears, which covers a timer that is topped up. TurnOffPowerup restores it too, so a finished power-up does not leave a red bar behind for the next one. TurnOnPowerUp does the same next to the line that fills the bar, because a timer call could still arrive after the bar is hidden, or a new power-up could start while the old one is in its last stretch. Restoring when nothing is tinted does nothing at all, so these calls are harmless in the ordinary case.

Setting the starting level to 0 switches the cue off. The clamped level is never below zero, so the test for being at or above the starting level always holds, and the division is never reached with a zero divisor. Both settings have initial values, so a component already placed in a scene should pick up the quarter and the red without anyone having to revisit it. That is a visible change by default, and it is the one being asked for.

No public signature changes. PowerupManager still calls TurnOffPowerup with no arguments, and the in-run tests still call TurnOnPowerUp with CoinFrenzy. One thing does have to be checked in the scene: if an animation clip also drives the colour of this image, it would compete with the tint. I think that is unlikely, but it is worth a look.

A test should pin the boundary and the way back. A call with 0.25 leaves the colour alone, 0.1 gives the 0.6 blend, and 0 gives the full warning colour. Two low calls in a row followed by 0.8 must return the exact starting colour, since that is what catches a normal colour captured twice. The same return should hold after TurnOffPowerup and after TurnOnPowerUp, and with a starting level of 0 even an empty timer should leave the colour untouched.

@@ -5,7 +5,8 @@
  * spawn methods. The two fill bars are eased toward their targets with SmoothDamp, each keeping
  * its own velocity between calls. Popups come from three RecycleStack pools built in Start, so
  * spawning and recycling need Start to have run. When the battery first drops low for a new
- * player, it closes the upgrade menu and opens the no-power tutorial.
+ * player, it closes the upgrade menu and opens the no-power tutorial. The power-up bar shifts to
+ * an ending colour over the last part of its timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,19 @@
     [SerializeField] private GameObject powerupCoin = null;
     [SerializeField] private GameObject powerupSupercharge = null;
     [SerializeField] private GameObject powerupScore = null;
+
+    [Header("Power up ending cue")]
+    // Fraction of the timer below which the bar starts to shift toward powerupEndingColour. At 0
+    // the bar keeps its normal colour throughout.
+    [SerializeField] private float powerupEndingLevel = 0.25f;
+    [SerializeField] private Color powerupEndingColour = Color.red;
+
+    /// <summary>
+    /// True while the timer bar is tinted. powerupRestColour is the bar's normal colour, taken just
+    /// before the first tint so it can be put back afterwards.
+    /// </summary>
+    private bool powerupEnding;
+    private Color powerupRestColour;
 
     public List<GameObject> activeIndicators = new List<GameObject>();
 
@@ -333,6 +347,8 @@
         // The timer bar starts full; UpdatePowerUpTimer then eases it toward the values it
         // receives.
         powerupFill.fillAmount = 1;
+        // A new power-up can start while the last one is still showing its ending colour.
+        ClearPowerUpEnding();
         ReleaseForPower.SetActive(false);
     }
 
@@ -344,6 +360,7 @@
         powerupScore.SetActive(false);
         powerupPFX.SetActive(false);
         powerupBar.SetActive(false);
+        ClearPowerUpEnding();
     }
 
     public void UpdatePowerUpTimer(float _amount)
@@ -351,6 +368,42 @@
         // Same clamp and 0.1 second SmoothDamp as the battery fill, using its own velocity.
         var newAmmount = Mathf.Lerp(0, 1, _amount);
         powerupFill.fillAmount = Mathf.SmoothDamp(powerupFill.fillAmount, newAmmount, ref powerupVelocity, 0.1f);
+
+        // The colour follows the real time left, not the eased bar, so it neither starts late nor
+        // lingers after a top-up.
+        UpdatePowerUpFillColour(newAmmount);
+    }
+
+    //Shifts the timer bar toward the ending colour as the power-up runs out
+    private void UpdatePowerUpFillColour(float _level)
+    {
+        if (_level >= powerupEndingLevel)
+        {
+            ClearPowerUpEnding();
+            return;
+        }
+
+        // Taken only on the way in; later calls would read back an already tinted colour.
+        if (!powerupEnding)
+        {
+            powerupRestColour = powerupFill.color;
+            powerupEnding = true;
+        }
+
+        // With an ending level of 0.25, a level of 0.1 gives 1 - 0.1 / 0.25 = 0.6 of the way to
+        // the ending colour; an empty timer gives all of it.
+        float blend = 1f - _level / powerupEndingLevel;
+        powerupFill.color = Color.Lerp(powerupRestColour, powerupEndingColour, blend);
+    }
+
+    //Puts the timer bar back to its normal colour if it is tinted
+    private void ClearPowerUpEnding()
+    {
+        if (!powerupEnding)
+            return;
+
+        powerupEnding = false;
+        powerupFill.color = powerupRestColour;
     }
 
     public void SetBatteryTrigger(string _trigger)
